The cutscene tests mostly look at each command once, after the fact, and in one arrangement of the actors. A check that the music stopped, or that the wind faded, would pass even if neither had been playing properly beforehand. The wait for all actors is tried in one arrival order only, and the all-children and only-active settings are barely exercised. Strengthen these tests so that each command is shown to cause its effect, and so that both actors and both settings of the all-children option are covered. No existing check may be dropped or loosened.

The tests for the Level2 entry drive the block with timed waits and then read the scene. The weakness is in what they prove. Several assert only a final state, and that state would also hold if the command under test did nothing or an earlier command had failed. Others try a single arrangement of Chief and Longship, so an implementation that looks at the wrong child can still pass.

The clearest case is K10StopMusicStopsTheTrack. It runs "wait 0.6" and the click in one go, then asserts that the audio source's isPlaying is false. Suppose the track never starts: isPlaying is false before the click and false after it, and the test passes. With the wait and the click separated and isPlaying required to be true in between, the same fault gives false at the first assertion and the test fails there. K10PlayMusicPlaysTheTrack has the matching hole, because it compares only the clip name with "Cutscene"; it should also ask whether the source is playing.

The second case is the wait for every child. Today Chief gets the Arrive trigger, half a second passes with no line, then Longship gets it and the line appears. Take an implementation that watches Longship alone. Chief arrives, Story is null; Longship arrives, Story is the first line; everything passes. With the order reversed, Longship arrives first, that faulty wait lets go, Story is already the snails line where null is required, and the test fails. So the test becomes a theory with both arrival orders, keeping the present order as its first row.

The same reasoning applies to the only-active test. It switches Longship off and expects the wait and the Talking bool to go by Chief. Since Chief is also the first child, a command that always takes the first child satisfies it. With Chief switched off and Longship active as a second row, the two rules give different answers: the bool has to be true on Longship and false on Chief.

That test also says nothing about holding. If the only-active flag made the wait pass straight through, the line would still appear by 0.6 seconds. I want a companion case that starts the block at the wait with one actor inactive, sees no line for half a second while the active one has not arrived, and sees the first line once it has. It too runs with either actor inactive.

The _allChilds option needs its other sides as well. With it off, the wait should go by Chief alone, so I pin two rows: Chief arriving gives the first line, Longship arriving gives null. Chief being the first child is what the bool test already states, and the wait probably resolves its first child the same way. With the option on, the bool command should set Talking on both actors, which has no check yet while both are active.

Those cases change a command's field and also start the block at that command. From<T> presents the cutscene and executes the block before it returns, so a field changed afterwards may come too late: a command may well read its settings on entry. I therefore let From<T> take an optional action that receives the command of type T between presenting and executing. An alternative is for each test to call Present and ExecuteBlock itself, but that would repeat the index lookup in every one of them. The parameter defaults to null, so plain From<K10WaitAnimation>() calls keep working and behave as before.

The action gets flowchart.GetComponent<T>(), while the start index comes from the first component of type T among the commands on the flowchart's object. Both pick the first one on that same object, so the prepared command is the one the block starts at. The only-active case uses the same hook to switch an actor off before the wait begins.

For the trigger command I check that neither actor is in Arrive straight after presenting, and only then run the 0.6 seconds. For the bool I check that Chief is not Talking before the block runs. The snapshot test gains two facts at 0.4 seconds: the music already plays, and no line has been said. Together with the missing Wind, that shows the block is held partway, not that it never began.

The wind loop test moves Longship once and compares positions. I add a second move to (-3, 1, 0), so the loop has to keep following its anchor, and I ask that the source is playing and not merely configured to loop. For the fade, the present range of 0.4 to 0.8 says nothing about where the volume started; a loop that always sits at 0.6 lands inside it. I read the volume at 1.6 seconds, require the same value a second later, and then require the reading 0.2 seconds after the click to be lower. For that constant 0.6, 0.6 is not below 0.6, so the new comparison fails as it should.

The horn test gets the moment before the click: no audio source under the flowchart may be playing while the first line waits. I filter on isPlaying and do not demand an empty list, because a silent source sitting there early would be harmless. The existing Single check after the click stays as it is. K10WaitAnimation gets a case where Longship enters Arrive first. That must not release the wait; only Leave may bring the second line. I confirm the Arrive state after 0.1 seconds and check for silence 0.4 seconds later, so the absence of a line means something.

One combination I leave alone on purpose: an inactive actor with the only-active flag off. Whether the wait should then hold for ever or skip the actor is a design question, and a test would only freeze whatever happens today. It still has to be settled separately.

Three small supports keep this readable. The two spoken lines become constants, partly because an inline data row needs the first one as an expected value. InState wraps the animator state query, which several cases now make for either actor, and Music names the audio source behind the track. The header comment has to mention them and the optional preparation, since it describes how these helpers are used.

The main thing to verify on the first run is the reversed arrival order, because it relies on Longship staying in Arrive for half a second while Chief has not yet been triggered. Chief is already relied on in that way, and Longship probably behaves the same. The extra waits advance the game through Run and change nothing outside the tests. Every present assertion survives with the same values and ranges, and where an old check is a theory now, its original arrangement is still one of the rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the Level2 entry cutscene, the Level6 win and fail cutscenes, and each custom K10 Fungus
  * command on its own. Present boots the program and shows Level2's entry; From<T> starts its block
- * at a chosen command. Actor and Story read animators and the spoken line by object name. Time
+ * at a chosen command, after an optional change to that command. Actor, InState and Story read
+ * animators and the spoken line by object name; Music is the audio source behind the track. Time
  * advances through Run waits, and tests sometimes change command fields or actors before the block
  * reaches them.
  */
@@ -13,8 +14,13 @@
 
 public class CutsceneTests : GameTest
 {
+	// The two lines said in Level2's start cutscene.
+	const string FirstLine = "The snails took the *moon*, vikings!";
+	const string SecondLine = "Horns up. We land at dawn.";
+
 	// Level2's start cutscene, presented as MenuStateMachine.GoToGame does; From<T> runs its block from
-	// the first command of type T instead of from the top.
+	// the first command of type T instead of from the top, and hands that command to prepare before the
+	// block starts.
 	static Flowchart Present()
 	{
 		Program.Start();
@@ -22,9 +28,11 @@
 		return GameObject.Find("Level2Entry(Clone)").GetComponentInChildren<Flowchart>();
 	}
 
-	static Flowchart From<T>() where T : Command
+	static Flowchart From<T>(Action<T> prepare = null) where T : Command
 	{
 		var flowchart = Present();
+		if (prepare != null)
+			prepare(flowchart.GetComponent<T>());
 		// Array.FindIndex gives the position of the first command of type T among the components
 		// on the flowchart's object.
 		flowchart.ExecuteBlock(flowchart.selectedBlock, Array.FindIndex(flowchart.gameObject.GetComponents<Command>(), c => c is T));
@@ -34,6 +42,16 @@
 	static Animator Actor(string name)
 	{
 		return GameObject.Find(name).GetComponent<Animator>();
+	}
+
+	static bool InState(string actor, string state)
+	{
+		return Actor(actor).GetCurrentAnimatorStateInfo(0).IsName(state);
+	}
+
+	static AudioSource Music()
+	{
+		return IntroloopPlayer.Instance.GetComponent<AudioSource>();
 	}
 
 	static string Story()
@@ -114,7 +132,8 @@
 	{
 		Present();
 		Run("wait 0.1\n");
-		Assert.Equal("Cutscene", IntroloopPlayer.Instance.GetComponent<AudioSource>().clip.name);
+		Assert.Equal("Cutscene", Music().clip.name);
+		Assert.True(Music().isPlaying);
 	}
 
 	[Fact]
@@ -123,7 +142,9 @@
 		Present();
 		Run("wait 0.4\n");
 		// The snapshot transition holds the block, so Wind appears only between 0.4 and 0.6
-		// seconds in.
+		// seconds in. The music has started by then, and no line is said yet.
+		Assert.True(Music().isPlaying);
+		Assert.Null(Story());
 		Assert.Null(GameObject.Find("Wind"));
 		Run("wait 0.2\n");
 		Assert.NotNull(GameObject.Find("Wind"));
@@ -141,46 +162,91 @@
 		var loop = GameObject.Find("Wind").GetComponent<AudioSource>();
 		Assert.Equal("Wind", loop.clip.name);
 		Assert.True(loop.loop);
+		Assert.True(loop.isPlaying);
 		Assert.Equal(new Vector3(4, 2, 0), loop.transform.position);
+		// A second move shows that the loop keeps following and is not placed just once.
+		Actor("Longship").transform.position = new Vector3(-3, 1, 0);
+		Run("wait 0.1\n");
+		Assert.Equal(new Vector3(-3, 1, 0), loop.transform.position);
 	}
 
 	[Fact]
 	public void K10TriggerAllChildAnimatorTriggersEachChild()
 	{
 		Present();
-		Run("wait 0.6\n");
-		Assert.True(Actor("Chief").GetCurrentAnimatorStateInfo(0).IsName("Arrive"));
-		Assert.True(Actor("Longship").GetCurrentAnimatorStateInfo(0).IsName("Arrive"));
-	}
-
-	[Fact]
-	public void K10WaitChildAnimatorsHoldsUntilEveryChildIsInTheState()
-	{
-		// Starting at the wait, no line is said while only Chief is in the Arrive state.
+		// Neither actor starts out in the Arrive state, so the command is what puts them there.
+		Assert.False(InState("Chief", "Arrive"));
+		Assert.False(InState("Longship", "Arrive"));
+		Run("wait 0.6\n");
+		Assert.True(InState("Chief", "Arrive"));
+		Assert.True(InState("Longship", "Arrive"));
+	}
+
+	[Theory]
+	[InlineData("Chief", "Longship")]
+	[InlineData("Longship", "Chief")]
+	public void K10WaitChildAnimatorsHoldsUntilEveryChildIsInTheState(string early, string late)
+	{
+		// Starting at the wait, no line is said while only one of the two actors is in the Arrive
+		// state, whichever of them it is.
 		From<K10WaitChildAnimators>();
-		Actor("Chief").SetTrigger("Arrive");
+		Actor(early).SetTrigger("Arrive");
 		Run("wait 0.5\n");
-		Assert.Null(Story());
-		Actor("Longship").SetTrigger("Arrive");
-		Run("wait 0.1\n");
-		Assert.Equal("The snails took the *moon*, vikings!", Story());
-	}
-
-	[Fact]
-	public void OnlyActiveChildrenLeaveAnInactiveActorOutOfTheWaitAndTheBool()
+		Assert.False(InState(late, "Arrive"));
+		Assert.Null(Story());
+		Actor(late).SetTrigger("Arrive");
+		Run("wait 0.1\n");
+		Assert.Equal(FirstLine, Story());
+	}
+
+	[Theory]
+	[InlineData("Chief", FirstLine)]
+	[InlineData("Longship", null)]
+	public void K10WaitChildAnimatorsWithoutAllChildsWaitsForTheFirstChildAlone(string arrived, string story)
+	{
+		// With _allChilds off only Chief, the first child, counts: his arrival is enough for the
+		// line, and the Longship's alone is not.
+		From<K10WaitChildAnimators>(wait => wait._allChilds = false);
+		Actor(arrived).SetTrigger("Arrive");
+		Run("wait 0.5\n");
+		Assert.Equal(story, Story());
+	}
+
+	[Theory]
+	[InlineData("Longship", "Chief")]
+	[InlineData("Chief", "Longship")]
+	public void OnlyActiveChildrenStillHoldTheWaitUntilTheActiveActorArrives(string inactive, string active)
+	{
+		// Leaving the inactive actor out does not let the wait pass before the other one arrives.
+		From<K10WaitChildAnimators>(wait =>
+		{
+			wait._onlyActiveChild = wait._allChilds = true;
+			Actor(inactive).gameObject.SetActive(false);
+		});
+		Run("wait 0.5\n");
+		Assert.Null(Story());
+		Actor(active).SetTrigger("Arrive");
+		Run("wait 0.1\n");
+		Assert.Equal(FirstLine, Story());
+	}
+
+	[Theory]
+	[InlineData("Longship", "Chief")]
+	[InlineData("Chief", "Longship")]
+	public void OnlyActiveChildrenLeaveAnInactiveActorOutOfTheWaitAndTheBool(string inactive, string active)
 	{
 		var flowchart = Present();
 		var wait = flowchart.GetComponent<K10WaitChildAnimators>();
 		var set = flowchart.GetComponent<K10SetBoolChildAnimator>();
-		// With the only-active flags on and the Longship inactive, the wait goes on with Chief
-		// alone and the bool is set only on Chief.
+		// With the only-active flags on and one actor inactive, the wait goes on with the other
+		// alone and the bool is set only on that other one.
 		wait._onlyActiveChild = set._onlyActiveChild = set._allChilds = true;
-		var longship = Actor("Longship");
-		longship.gameObject.SetActive(false);
-		Run("wait 0.6\n");
-		Assert.Equal("The snails took the *moon*, vikings!", Story());
-		Assert.True(Actor("Chief").GetBool("Talking"));
-		Assert.False(longship.GetBool("Talking"));
+		var absent = Actor(inactive);
+		absent.gameObject.SetActive(false);
+		Run("wait 0.6\n");
+		Assert.Equal(FirstLine, Story());
+		Assert.True(Actor(active).GetBool("Talking"));
+		Assert.False(absent.GetBool("Talking"));
 	}
 
 	[Fact]
@@ -193,13 +259,25 @@
 		wait._allChilds = false;
 		wait._gameObject = flowchart.GetComponent<K10SetBoolChildAnimator>()._gameObject = GameObject.Find("Sounds");
 		Run("wait 0.6\n");
-		Assert.Equal("The snails took the *moon*, vikings!", Story());
+		Assert.Equal(FirstLine, Story());
+	}
+
+	[Fact]
+	public void K10SetBoolChildAnimatorWithAllChildsSetsEveryChild()
+	{
+		// Starting at the command with both actors active, the Longship gets the bool as well as
+		// Chief.
+		From<K10SetBoolChildAnimator>(set => set._allChilds = true);
+		Run("wait 0.1\n");
+		Assert.True(Actor("Chief").GetBool("Talking"));
+		Assert.True(Actor("Longship").GetBool("Talking"));
 	}
 
 	[Fact]
 	public void K10SetBoolChildAnimatorSetsTheFirstChild()
 	{
 		Present();
+		Assert.False(Actor("Chief").GetBool("Talking"));
 		Run("wait 0.6\n");
 		Assert.True(Actor("Chief").GetBool("Talking"));
 		// Only the first child, Chief, gets the Talking bool.
@@ -218,9 +296,9 @@
 		Assert.Equal("CUTSCENE_LEVEL2_1", dialog.GetComponent<AudioSource>().clip.name);
 		// Ten seconds of waiting still leave the first line on screen.
 		Run("wait 10\n");
-		Assert.Equal("The snails took the *moon*, vikings!", Story());
+		Assert.Equal(FirstLine, Story());
 		Run("click SayDialog(Clone)\n");
-		Assert.Equal("Horns up. We land at dawn.", Story());
+		Assert.Equal(SecondLine, Story());
 		Assert.Equal("CUTSCENE_LEVEL2_2", dialog.GetComponent<AudioSource>().clip.name);
 	}
 
@@ -228,7 +306,10 @@
 	public void K10PlaySoundPlaysItsClipAtTheCommand()
 	{
 		var flowchart = Present();
-		Run("wait 0.6\nclick SayDialog(Clone)\n");
+		Run("wait 0.6\n");
+		// Nothing plays under the flowchart while the first line waits for its click.
+		Assert.DoesNotContain(flowchart.GetComponentsInChildren<AudioSource>(), source => source.isPlaying);
+		Run("click SayDialog(Clone)\n");
 		// Exactly one AudioSource under the flowchart plays the Horn after the click.
 		Assert.Equal("Horn", flowchart.GetComponentsInChildren<AudioSource>().Single().clip.name);
 	}
@@ -241,18 +322,39 @@
 		Assert.Null(Story());
 		Actor("Longship").SetTrigger("Leave");
 		Run("wait 0.1\n");
-		Assert.Equal("Horns up. We land at dawn.", Story());
+		Assert.Equal(SecondLine, Story());
+	}
+
+	[Fact]
+	public void K10WaitAnimationIsNotReleasedByAnotherState()
+	{
+		From<K10WaitAnimation>();
+		// The Longship changes state, but to Arrive; only Leave lets the block go on.
+		Actor("Longship").SetTrigger("Arrive");
+		Run("wait 0.1\n");
+		Assert.True(InState("Longship", "Arrive"));
+		Run("wait 0.4\n");
+		Assert.Null(Story());
+		Actor("Longship").SetTrigger("Leave");
+		Run("wait 0.1\n");
+		Assert.Equal(SecondLine, Story());
 	}
 
 	[Fact]
 	public void K10StopAudioLoopFadesTheLoopOut()
 	{
 		Present();
-		Run("wait 0.6\nclick SayDialog(Clone)\nwait 0.2\n");
+		Run("wait 1.6\n");
+		var full = GameObject.Find("Wind").GetComponent<AudioSource>().volume;
+		// The volume stays where it is for as long as the first line waits.
+		Run("wait 1\n");
+		Assert.Equal(full, GameObject.Find("Wind").GetComponent<AudioSource>().volume);
+		Run("click SayDialog(Clone)\nwait 0.2\n");
 		var volume = GameObject.Find("Wind").GetComponent<AudioSource>().volume;
-		// 0.2 seconds into the fade the volume is between 0.4 and 0.8; 0.4 seconds later the loop
-		// object is gone.
+		// 0.2 seconds into the fade the volume is between 0.4 and 0.8 and below where it started;
+		// 0.4 seconds later the loop object is gone.
 		Assert.InRange(volume, 0.4f, 0.8f);
+		Assert.True(volume < full);
 		Run("wait 0.4\n");
 		Assert.Null(GameObject.Find("Wind"));
 	}
@@ -261,8 +363,10 @@
 	public void K10StopMusicStopsTheTrack()
 	{
 		Present();
-		Run("wait 0.6\nclick SayDialog(Clone)\n");
-		// The click that passes the first line stops the music.
-		Assert.False(IntroloopPlayer.Instance.GetComponent<AudioSource>().isPlaying);
+		Run("wait 0.6\n");
+		// The track plays while the first line waits; the click that passes the line stops it.
+		Assert.True(Music().isPlaying);
+		Run("click SayDialog(Clone)\n");
+		Assert.False(Music().isPlaying);
 	}
 }
